A wizard control fills its view from its model once, during initialisation. After that only the data context of a WPF view links the two. A control that fills its view by hand, or whose view is not a WPF element, is never told when a model value changes, so the view can go on showing old values. Derived controls should be able to react when a model that reports its changes does so, and learn which property it was. They should hear nothing until model and view are both filled, and nothing from a replaced model. Existing controls must behave as before.

The control builds its model and view in CreateChildren and fills them in Init: first InitModel from the values, then InitUI from the model. InitUI runs once per Init, and nothing in this sequence returns to the view afterwards. For a WPF view the data context is the model, so anything the view binds keeps up by itself. Anything that InitUI writes by hand does not, and a view that is no FrameworkElement has no such link at all, although TUI only asks for IWizardControlUI.

A small example shows the gap. Say InitModel sets a Title on the model to "A" and InitUI copies that into a label by hand. Later some code sets Title to "B", and the model raises PropertyChanged for "Title". At present the control does not listen, so the label keeps "A" unless the derived class has subscribed on its own. With the new code the control receives the event and calls OnModelPropertyChanged("Title"), where the derived class can refresh the label.

Derived controls could each subscribe in their own InitUI, but that goes wrong easily. Init can be run again on the same model, and a plain subscription in InitUI would then be made twice. The base class assigns Model itself, so it is the one place that knows when a model arrives and when it is replaced. That is why I put the subscription next to that assignment, using INotifyPropertyChanged, which WPF models commonly implement. TModel gets no new constraint: a model without that interface is simply not observed, and its control compiles and runs as it does now.

The tempting shortcut is to call InitUI again on every change. I decide against it. Several derived wizards, such as the ones for settings and themes, override InitUI on the understanding that it belongs to initialisation, and they may well fill lists or attach handlers there. Repeating that for each changed property would alter existing controls. A separate virtual method with an empty body leaves them alone and also carries the property name, so an override can refresh just the part that matters.

Timing needs care, because InitModel will usually set several properties in a row, and each may raise an event. If it sets Title and Path, forwarding straight away would call the derived class twice while its view is still empty. So I keep a flag, viewFilled, which Init clears before InitModel and sets only after InitUI returns. Those two changes then produce no calls, and InitUI reads the final values anyway. If either step throws, the flag stays false, which is right, since the view was never completely filled. A second Init goes through the same quiet period.

CreateChildren may also run more than once, and then Model points to a new object. I remember the observed model in its own field, so the handler is taken off exactly the instance it was put on before the new one is attached. The flag is cleared there too, because a fresh view has not been filled yet. Attaching directly after the model is assigned, before CreateUI, means the control and its subscription agree even if building the view fails. Changes raised while the view is being built are held back by the flag.

Two traits of the event have to be passed on honestly. A null or empty property name conventionally means that any property may have changed, so I hand the name over untouched and say so in the comment. The call also arrives on whichever thread changed the model. I do not marshal it, since the control cannot assume its view has a dispatcher, and the comment warns about it. An override that writes back to the model will be called again if the model raises again. Setters that raise only on a real change end that naturally.

The subscription gives the model a reference to the control. As CreateModel normally makes a model for this control, the two should live and die together. Should a derived class return a shared model, the control would stay reachable through it, and I still have to check that none does. I also have to check that any override of Init calls the base version, because otherwise the flag never becomes true and the control hears nothing.

Tests should use a small model that raises PropertyChanged and a control that records the names it receives. Setting Title after Init should record "Title" once, also after a second Init. Properties set within InitModel or InitUI should record nothing. After a second CreateChildren and Init, a change on the first model should record nothing and a change on the second one entry. A model without the interface should still get through both calls without an exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using Telerik.VSX.WizardEngine.Configuration;
 using Telerik.WizardFramework;
@@ -14,6 +15,16 @@
         where TModel : IWizardControlModel
         where TUI : IWizardControlUI
     {
+        /// <summary>
+        /// The model whose changes are listened to; null if the model does not report them.
+        /// </summary>
+        private INotifyPropertyChanged observedModel;
+
+        /// <summary>
+        /// True once <see cref="Init"/> has filled both the model and the view.
+        /// </summary>
+        private bool viewFilled;
+
         protected WizardControl(FieldInfo fieldInfo)
             : base(fieldInfo)
         {
@@ -27,10 +38,13 @@
 
         /// <summary>
         /// Builds the model, then the view, whose data context (for a WPF view) is the model.
+        /// A model that reports its changes is observed from here on, in place of any former one.
         /// </summary>
         public override void CreateChildren()
         {
+            this.viewFilled = false;
             this.Model = (TModel)this.CreateModel();
+            this.ObserveModel();
             this.UI = (TUI)this.CreateUI();
 
             var element = this.UI as FrameworkElement;
@@ -41,13 +55,16 @@
         }
 
         /// <summary>
-        /// Fills the model from the values, then the view from the model.
+        /// Fills the model from the values, then the view from the model. Only changes made to
+        /// the model after that are passed to <see cref="OnModelPropertyChanged"/>.
         /// </summary>
         public override void Init(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
+            this.viewFilled = false;
             this.WizardContext = context;
             this.InitModel(allPropertyValues, context);
             this.InitUI();
+            this.viewFilled = true;
         }
 
         /// <summary>
@@ -76,9 +93,40 @@
         {
         }
 
+        /// <summary>
+        /// Called when the model reports a change after <see cref="Init"/> has finished, on the
+        /// thread that made the change. Override it to refresh what the view does not bind.
+        /// </summary>
+        /// <param name="propertyName">The changed property; null or empty if any may have changed.</param>
+        protected virtual void OnModelPropertyChanged(string propertyName)
+        {
+        }
+
         protected override object GetUI()
         {
             return this.UI;
         }
+
+        private void ObserveModel()
+        {
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged -= this.Model_PropertyChanged;
+            }
+
+            this.observedModel = this.Model as INotifyPropertyChanged;
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged += this.Model_PropertyChanged;
+            }
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.viewFilled)
+            {
+                this.OnModelPropertyChanged(e.PropertyName);
+            }
+        }
     }
 }
